The button guide keeps the state for ButtonA and ButtonB in parallel fields: two labels, two anchors and two alignment points, matched only by the letter at the end of each name. Positioning, fading and hiding each spell the same steps out twice, and a call has to pick the right three values by hand, so a mixed-up letter would still compile. Please keep each button's state together, so that each rule is written once and the pairs cannot drift apart. What players see and how the guide is called must stay exactly the same.

The guide deals with two buttons, and everything it knows about them sits in loose fields: _labelA and _labelB for the views, _anchorA and _anchorB for the scene transforms, and TipAnchorA and TipAnchorB for the alignment. Nothing in the types says that _labelA belongs with _anchorA. Only the trailing letter does. The work that follows is therefore written once per letter, and the reader has to compare the two copies to be sure they really do the same thing.

The cost shows most in UpdateLabelPositions and in the two helpers at the end of the fade. UpdateLabelPosition takes a label, an anchor and a tip anchor, and the caller assembles that triple by hand for each button. Passing _labelA with _anchorB would compile without complaint and put a hint beside the wrong button. HideLabels repeats a null check, a visible assignment and an alpha assignment for both labels, so a change to how a label is reset has to be made in two blocks.

I want one small private type that holds a label, its anchor and its tip anchor, with one instance per button. I call it GuideSlot and keep it nested, because nothing outside this class has any use for it. The tip anchor goes in through the constructor and is read-only, since it is fixed for each button. The label and the anchor stay assignable, because the label arrives in BindViews and the anchor only arrives when ShowAsync starts.

An array of slots with a loop is the obvious alternative, and I decide against it. BindViews and ShowAsync both receive named A and B parameters, so an array would bring back the letters as indexes 0 and 1, which read worse than _slotA and _slotB. There are only two buttons. Two short calls in a row are easier to follow than a loop, as long as the rule behind each call exists in one place.

The conditions need care, because the present code uses two different ones. SetLabelsAlpha touches a label only when both the label and its anchor are non-null, and UpdateLabelPosition returns early if either is missing. That is a single rule, so the slot exposes it as CanTrack, and both paths use it. HideLabels checks the label alone. It must keep doing so, which means Hide cannot reuse CanTrack even though that would look tidy.

Take a case where ButtonB has a label but no anchor and the fade reaches an alpha of 0.5. Under the present lines _labelA.alpha becomes 0.5, while the check on _anchorB leaves the second label alone. With the slots, _slotA.SetAlpha(0.5f) finds CanTrack true and writes 0.5, and _slotB.SetAlpha(0.5f) finds it false and writes nothing. The outcome is identical, but the condition is now stated once instead of twice.

Now take the same state when the labels are hidden. Today _labelB is not null, so it gets visible set to false and alpha set to 0 although its anchor is missing. Hide on the second slot returns early only for a null label, so it makes the same two assignments in the same order. Had I guarded it with CanTrack, that label would keep whatever visibility and alpha it had before, and that would be a real change in behaviour.

The null comparison on the anchor matters as well. Unity overloads equality on its objects so that a destroyed Transform compares equal to null. The slot's Anchor field is typed as Transform, so the comparison inside CanTrack still goes through that overload, just as the one on _anchorA does now. If an anchor is destroyed while the guide is up, the label is still skipped. CanTrack is a computed property rather than a flag stored at assignment for exactly this reason.

UpdateLabelPosition takes the slot as its only parameter, which closes off the mix-up of label and anchor. Inside, I unpack label, anchor and tipAnchor into locals with the same names as the old parameters. The projection and alignment arithmetic further down can then stay as it is, and I have no reason to disturb it. The early return comes before the unpacking, and the camera is still resolved only after that check has passed.

The remaining uses follow directly. The check in ShowIfNeeded for no label at all reads the two slots' labels and keeps its warning. The click test passes each slot's anchor to IsAnchorHit in the same order. Dispose clears the two labels and, as today, leaves the anchors alone. I don't extend it to reset them, because that would be a separate decision about lifetime and not part of grouping the state. ShowAsync stores both anchors before it places anything, as it does now.

Nothing changes for callers. PythonL1SceneRuntime calls Bind, BindViews with two labels, ShowIfNeeded, Stop, NotifyUserInteracted and Dispose, and every one of those signatures stays as it is. The slots are created together with the runtime object, so BindViews can fill them at any time, and hiding is safe even if no label was ever supplied. The extra cost is two small objects per runtime and no allocation per frame.

A test should pin down the asymmetry between fading and hiding, as that is the easiest thing to lose here. With one anchor missing, a fade should raise only the other label's alpha, and stopping should still leave both labels invisible at alpha 0. A second case should supply only one label and check that fading and stopping run without an exception. A third should bind both labels with anchors on opposite sides of the view and check that each label follows its own button, since that pairing is what the grouping protects.

@@ -61,15 +61,48 @@
         /// </summary>
         private const float HorizontalGapFromButton = 24f;
 
+        /// <summary>
+        /// State of one button's hint: the label, the scene anchor it follows, and the point of the
+        /// label that is aligned to that anchor.
+        /// </summary>
+        private sealed class GuideSlot
+        {
+            public readonly Vector2 TipAnchor;
+            public GComponent Label;
+            public Transform Anchor;
+
+            public GuideSlot(Vector2 tipAnchor)
+            {
+                TipAnchor = tipAnchor;
+            }
+
+            /// <summary>
+            /// Computed on each read, so an anchor destroyed while the guide is up counts as missing.
+            /// </summary>
+            public bool CanTrack => Label != null && Anchor != null;
+
+            public void SetAlpha(float alpha)
+            {
+                if (CanTrack) Label.alpha = alpha;
+            }
+
+            public void Hide()
+            {
+                // Checks the label alone: a label without an anchor must still be hidden.
+                if (Label == null) return;
+
+                Label.visible = false;
+                // Alpha 0 makes the next fade start from transparent.
+                Label.alpha = 0f;
+            }
+        }
+
         private IHardwareSceneHost _sceneHost;
         private IHardwareFrameUpdateSource _frameUpdateSource;
 
         private Camera _camera;
-        private GComponent _labelA;
-        private GComponent _labelB;
-
-        private Transform _anchorA;
-        private Transform _anchorB;
+        private readonly GuideSlot _slotA = new GuideSlot(TipAnchorA);
+        private readonly GuideSlot _slotB = new GuideSlot(TipAnchorB);
 
         /// <summary>
         /// Incremented by ShowIfNeeded and by Stop; a fade loop holds the value it started with and
@@ -108,8 +141,8 @@
         public void BindViews(GComponent labelA, GComponent labelB)
         {
             // Either label may be null; positioning, alpha and hiding skip a null label.
-            _labelA = labelA;
-            _labelB = labelB;
+            _slotA.Label = labelA;
+            _slotB.Label = labelB;
         }
 
         public void ShowIfNeeded()
@@ -122,7 +155,7 @@
             if (HasShown) return;
 
             // 未注入任何引导视图容器时，跳过引导。
-            if (_labelA == null && _labelB == null)
+            if (_slotA.Label == null && _slotB.Label == null)
             {
                 Debug.LogWarning($"{TAG} ShowIfNeeded: 未注入引导标签（lable_button_a_guide/b），跳过引导");
                 return;
@@ -175,15 +208,15 @@
             Stop();
             // Unsubscribes from the frame source, so OnFrameUpdate stops firing.
             Unbind();
-            _labelA = null;
-            _labelB = null;
+            _slotA.Label = null;
+            _slotB.Label = null;
         }
 
         private async FSTask ShowAsync(Transform anchorA, Transform anchorB, int generation)
         {
             // Stored anchors are read each frame by positioning and by SetLabelsAlpha.
-            _anchorA = anchorA;
-            _anchorB = anchorB;
+            _slotA.Anchor = anchorA;
+            _slotB.Anchor = anchorB;
 
             // Places and shows the labels before the first alpha step, so they never appear at an
             // old position.
@@ -217,7 +250,7 @@
             if (!Physics.Raycast(ray, out var hitInfo)) return;
             if (hitInfo.collider == null) return;
 
-            if (IsAnchorHit(hitInfo.transform, _anchorA) || IsAnchorHit(hitInfo.transform, _anchorB))
+            if (IsAnchorHit(hitInfo.transform, _slotA.Anchor) || IsAnchorHit(hitInfo.transform, _slotB.Anchor))
                 NotifyUserInteracted();
         }
 
@@ -248,13 +281,17 @@
         /// </summary>
         private void UpdateLabelPositions()
         {
-            UpdateLabelPosition(_labelA, _anchorA, TipAnchorA);
-            UpdateLabelPosition(_labelB, _anchorB, TipAnchorB);
-        }
-
-        private void UpdateLabelPosition(GComponent label, Transform anchor, Vector2 tipAnchor)
-        {
-            if (label == null || anchor == null) return;
+            UpdateLabelPosition(_slotA);
+            UpdateLabelPosition(_slotB);
+        }
+
+        private void UpdateLabelPosition(GuideSlot slot)
+        {
+            if (!slot.CanTrack) return;
+
+            var label = slot.Label;
+            var anchor = slot.Anchor;
+            var tipAnchor = slot.TipAnchor;
 
             var camera = ResolveActiveCamera();
             if (camera == null) return;
@@ -313,24 +350,14 @@
 
         private void SetLabelsAlpha(float alpha)
         {
-            if (_labelA != null && _anchorA != null) _labelA.alpha = alpha;
-            if (_labelB != null && _anchorB != null) _labelB.alpha = alpha;
+            _slotA.SetAlpha(alpha);
+            _slotB.SetAlpha(alpha);
         }
 
         private void HideLabels()
         {
-            if (_labelA != null)
-            {
-                _labelA.visible = false;
-                // Alpha 0 makes the next fade start from transparent.
-                _labelA.alpha = 0f;
-            }
-
-            if (_labelB != null)
-            {
-                _labelB.visible = false;
-                _labelB.alpha = 0f;
-            }
+            _slotA.Hide();
+            _slotB.Hide();
         }
 
         private Camera ResolveActiveCamera()
